Dragging the town view feels abrupt. While the mouse button is held the ground follows the cursor, but the camera stops dead the moment the button is released, even after a quick flick, so crossing the town takes many separate drags. After a drag that is still moving at release, the view should carry on in the same direction and ease to a stop. It must never leave the town's bounds, and pressing again, using an arrow key, or a camera lock or animation should end it at once. It should be on by default, with a per-scene switch to turn it off.

At present the camera only moves during a drag on frames where the left button is down. On press the code stores the ground point under the cursor in _startMovePosition, and on each held frame it shifts the camera by the gap between that point and the one now under the cursor. Once the button is up, neither branch runs, posDelta stays zero unless an arrow key is down, and nothing moves. No speed is remembered anywhere, so there is nothing to carry on with.

The missing piece is therefore a velocity, measured while the drag runs and spent after it ends. The gap is already the right raw material. When a drag move is accepted as it stands, the remembered point is back under the cursor or very close to it, so the next frame's gap is essentially that frame's own movement. Dividing it by Time.deltaTime gives ground units per second, in the direction the camera has to travel.

I do not want to use the last frame's speed directly. A flick can easily end on a frame where the mouse reports no movement, and the glide would then vanish at random. Blending each sample into a running velocity smooths that out. With a blend rate of 15 per second, a hand that stops before letting go still brings the value down quickly, so a deliberate stop remains a stop.

Take a frame time of 0.02 seconds and a drag that shifts the camera 0.1 units per frame. Each sample is 5 units per second and each blend covers 0.3 of the remaining difference, so after ten such frames the velocity is about 4.86. Today the camera moves 1 unit over those frames and halts on release. With the glide, the first free frame moves it about 0.097 units, and later frames move it less and less.

For the slowdown I multiply the velocity by one minus damping times frame time, after taking the step. With damping at 4 per second and steady frames, the steps add up to the release velocity divided by four, whatever the frame length, as long as a frame is no longer than a quarter of a second. An exponential factor would look more formal but would not give that exact sum with this kind of stepping. In the example the glide covers roughly 1.2 units and lasts a little under a second before it drops below the cutoff of 0.1.

The bounds need no new rule, because the glide step goes into posDelta and so through SetPositionClamped like an arrow key nudge. What that method lacks is a way to say that it had to correct the position. Without it, a glide into the border would keep pushing at the edge until it decayed. Returning whether it clamped is a small change to a private method, and it lets the caller drop the velocity on contact.

The same answer matters during the drag itself. When the clamp pulls the camera back, the grabbed point is no longer under the cursor, so the gap stays open from frame to frame and stops being a measure of speed. Feeding it into the velocity would store a large false value at the edge. A clamped drag frame therefore clears the velocity instead of sampling it. The cost is that a diagonal glide reaching one edge stops entirely rather than sliding along it, which I accept for simplicity.

Gaps can also jump without a clamp. If the cursor passes over a UI element with the button held, the drag code is skipped, and on leaving it the view catches up in a single frame. A 6 unit catch-up at 0.02 seconds would read as 300 units per second. I cap each sample at 20 before blending, so one such frame adds at most 6 to the velocity. Capping the sample also keeps the blended value under the same limit.

Ownership of the camera has to be clear on every frame. A press clears the velocity right where the grab point is stored, so clicking catches the moving ground. The step is also withheld while the button is held; otherwise it would move the camera after the grab point was taken, and the next held frame would pull it back. If the button is held over UI, I clear the velocity too, since the ground is not following the cursor there and an old glide should not resume afterwards.

Arrow keys end the glide outright rather than adding to it. Mixing the two would make a 0.05 nudge behave differently depending on how recently someone dragged. The wheel does not end it: zooming only changes the field of view, and if the wider view hits the bounds, the clamp result stops the glide anyway. Merely hovering over UI does not interrupt it either, because the step sits outside the UI check.

While the camera is locked or animating, Update returns early. If I left that return alone, a leftover velocity would survive the whole lock and nudge the view when control came back. That branch therefore clears it before returning. The battle code pans this camera with PanTo and the town code calls SetState; whether SetState can reposition the camera without Update ever seeing a lock or animation still has to be checked, though in that case only the short, clamped remainder of a glide would play out.

Zero frame time deserves care because the sample divides by it. When Time.deltaTime is zero I skip sampling, and the glide step comes out as zero with the velocity untouched, so a paused clock freezes the glide and does not corrupt it.

The switch is a public bool that defaults to true, next to the other variables, so the inspector exposes it per scene. It is checked both when sampling and when stepping, which means turning it off during a glide stops the camera on the next step. With it off, a drag ends at release exactly as it does now.

Tests should drive Update with a controlled frame time. The main case is a steady drag followed by release, expecting further movement in the same direction, shrinking steps and an eventual rest. Around it I would pin that a drag held still before release barely moves on, that a press or an arrow key cancels the glide, that a lock leaves nothing to resume, that a glide aimed at the border ends inside the bounds, and that the switched-off case stays put after release.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's town camera whenever it is not locked or animating. The scroll wheel zooms
  * by changing the field of view, a mouse drag moves the view so the ground under the cursor
- * follows the pointer, and the arrow keys nudge it. Every move goes through SetPositionClamped,
+ * follows the pointer, and the arrow keys nudge it. When a drag is released while still moving,
+ * the view glides on and eases to a stop. Every move goes through SetPositionClamped,
  * which projects the viewport corners onto the ground plane and pulls the camera back if the
  * visible area would leave the bounding box. The class also defines the fixed camera states for
  * the default town view and for battles, and raises an event with the camera when its ignored
@@ -27,6 +28,21 @@
 		/// down.
 		/// </summary>
 		public const float CURSOR_SPEED = 0.05f;
+		/// <summary>
+		/// The share of its speed a glide loses per second. With steady frames a glide covers about
+		/// its release speed divided by this value.
+		/// </summary>
+		private const float GLIDE_DAMPING = 4f;
+		/// <summary>
+		/// How quickly, per second, the glide velocity follows the current drag speed. Higher values
+		/// react faster but make a flick depend more on its very last frames.
+		/// </summary>
+		private const float GLIDE_SAMPLING = 15f;
+		/// <summary>
+		/// Speed limits in ground units per second. Faster drag samples are capped, and a glide
+		/// slower than the minimum ends.
+		/// </summary>
+		private const float MAX_GLIDE_SPEED = 20f, MIN_GLIDE_SPEED = 0.1f;
 		public const string IGNORE_DURING_VISIT_LAYER  = "ignoreDuringVisit";
 		private const float MIN_X = -1.5f, MAX_X = 1;
 		private const float MIN_Y = -0.3f, MAX_Y = 0.5f;
@@ -41,7 +57,17 @@
 
 		//	Vars:
 		private Vector2 _zoomStartTouchPoint0, _zoomStartTouchPoint1, _zoomCenter; 
+		/// <summary>
+		/// Whether the view keeps moving for a moment after a drag is released. When this is off, the
+		/// camera stops as soon as the button is up.
+		/// </summary>
+		public bool glideAfterDrag = true;
 		private Vector3 _startMovePosition;
+		/// <summary>
+		/// The smoothed camera velocity of the current drag, in units per second. It is measured
+		/// while the button is held and used up after the release.
+		/// </summary>
+		private Vector3 _glideVelocity;
 		private Plane _cameraPlane;
 		/// <summary>
 		/// A horizontal plane through the world origin. Drag points, the clamp corners and the view
@@ -90,7 +116,11 @@
 #region Update
 		void Update () {
 			// No user input is applied while the camera is locked or animating toward a state.
-			if (IsLocked() || IsAnimating()) return;
+			if (IsLocked() || IsAnimating()) {
+				// Any glide ends here as well, so that none resumes once the player has control again.
+				StopGlide();
+				return;
+			}
 
 			Vector3 posDelta = new Vector3();
 			var orgFov = camera.fieldOfView;
@@ -104,11 +134,20 @@
 					// held, the camera shifts by the gap between that point and the current one,
 					// so the ground appears to follow the cursor.
 					_startMovePosition = _groundPlane.GetIntersection(r);
+					// A press catches the ground if it is still gliding.
+					StopGlide();
 				} else if (Input.GetMouseButton(0)) {
 					r = camera.ScreenPointToRay(Input.mousePosition);
 					Vector3 currentMovePosition = _groundPlane.GetIntersection(r);
-					SetPositionClamped(transform.position + _startMovePosition - currentMovePosition);
+					Vector3 dragDelta = _startMovePosition - currentMovePosition;
+					// At the bounds the gap to the cursor stays open, so it says nothing about the
+					// speed of the drag there.
+					if (SetPositionClamped(transform.position + dragDelta)) StopGlide();
+					else TrackGlide(dragDelta);
 				}
+			} else if (Input.GetMouseButton(0)) {
+				// The ground does not follow the cursor over the UI, so there is no drag to carry on.
+				StopGlide();
 			}
 
 			if (Input.anyKey) {
@@ -122,11 +161,58 @@
 				else if (Input.GetKey(KeyCode.DownArrow))
 					posDelta.y -= CURSOR_SPEED;
 			}
+			// The arrow keys take over from a glide. While the button is held the drag alone moves
+			// the camera, so the glide only steps once it is released.
+			if (posDelta != Vector3.zero) StopGlide();
+			else if (!Input.GetMouseButton(0)) posDelta = StepGlide();
+
 			// A zoom change alone also re-runs the clamp, because widening the view can expose
 			// ground outside the bounds even when the camera did not move.
-			if (orgFov != camera.fieldOfView || posDelta != Vector3.zero) SetPositionClamped(transform.position + posDelta);
-		}
-		void SetPositionClamped(Vector3 pos) {
+			if (orgFov != camera.fieldOfView || posDelta != Vector3.zero) {
+				// A glide that reaches the bounds ends there.
+				if (SetPositionClamped(transform.position + posDelta)) StopGlide();
+			}
+		}
+
+		/// <summary>
+		/// Blends the camera movement of one drag frame into the glide velocity.
+		/// </summary>
+		void TrackGlide(Vector3 dragDelta) {
+			if (!glideAfterDrag || Time.deltaTime <= 0f) return;
+
+			var sample = dragDelta / Time.deltaTime;
+			// A single frame can hold a large jump, for example when the cursor comes back from the
+			// UI. The cap keeps it from turning into a long glide.
+			var speed = sample.magnitude;
+			if (speed > MAX_GLIDE_SPEED) sample *= MAX_GLIDE_SPEED / speed;
+
+			_glideVelocity += (sample - _glideVelocity) * Mathf.Clamp(GLIDE_SAMPLING * Time.deltaTime, 0f, 1f);
+		}
+
+		/// <summary>
+		/// Slows the glide down by one frame and returns the camera offset for that frame. The offset
+		/// is zero when there is no glide.
+		/// </summary>
+		Vector3 StepGlide() {
+			if (!glideAfterDrag || _glideVelocity.magnitude < MIN_GLIDE_SPEED) {
+				StopGlide();
+				return Vector3.zero;
+			}
+
+			var step = _glideVelocity * Time.deltaTime;
+			_glideVelocity *= Mathf.Clamp(1f - GLIDE_DAMPING * Time.deltaTime, 0f, 1f);
+			return step;
+		}
+
+		void StopGlide() {
+			_glideVelocity = Vector3.zero;
+		}
+
+		/// <summary>
+		/// Moves the camera and keeps the visible ground inside the bounding box. Returns true if the
+		/// position had to be corrected.
+		/// </summary>
+		bool SetPositionClamped(Vector3 pos) {
 			// The position is applied first so that the corner rays below are cast from the new
 			// spot.
 			transform.position = pos;
@@ -151,7 +237,7 @@
 			if (!clamped) {
 				// When nothing overshoots, the new position stands and only local z is reset to 0.
 				transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0);
-				return;
+				return false;
 			}
 
 			// The corrected center is carried back to the camera by casting the center ray in
@@ -161,6 +247,7 @@
 			var centerOnCamera = _cameraPlane.GetIntersection(centerRay);
 			transform.position = centerOnCamera;
 			transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0);
+			return true;
 
 		}
 #endregion
